The operator panel adapter lets a caller acknowledge a mode change and ask for a controller state, but neither says when the change has come through. A caller that needs the final mode or the requested state has to write its own polling loop. Let callers wait, up to a limit in milliseconds, until no mode change is pending, learning the mode last read, and likewise until the controller reports a given state. The result should say whether that happened in time. A zero limit checks once; a negative one is an argument error. Existing members keep behaving as they do.

The panel code treats a mode change as something that takes time. The mode table holds `AutoChange` and `ManualFullSpeedChange` beside the mode `ManualFullSpeed`, so a reading can land in the middle of a change. An acknowledgement is what such a change asks for, and `Acknowledge` answers only whether the controller accepted it. Its comment says what false means and leaves true unexplained. A reader can easily take true to mean that the new mode is in force.

Setting a state has the same gap. `SetState` fills in its parameters, calls `SetControllerState` and returns, without reading the state back. Switching motors on is a physical action, so the controller probably accepts the request before it reports `MotorsOn`. I can't prove that from these lines, but nothing in `SetState` promises the opposite either. A caller who needs the motors on before the next step has to find out for itself.

Take a controller in `AutoChange` whose operator message is acknowledged. Today the caller gets true, and if it reads the mode straight away it may still get `AutoChange`. It then has to sleep, read again, choose an interval, and decide when to give up. With the new code it calls `WaitForModeChange(5000, out mode)`. If the readings are `AutoChange`, `AutoChange`, `Auto`, the call pauses twice, returns true and hands back `Auto`.

I want the mode wait to end when no change is pending, and not when one particular mode is reached. A change may be abandoned, and the controller would then presumably settle back in a manual mode. Waiting for `Auto` alone would use up the whole limit in that case, although the answer is already known. Returning the last mode read through the out parameter lets the caller tell the two outcomes apart. True therefore means settled, which is not the same as being in automatic mode, and the comment has to say so.

This shape has one limit. If the wait is called before the controller has entered the change, the first reading is an ordinary mode and the method returns true at once. That is right for its intended place, after an acknowledgement, because the change is already under way by then. A caller who wants to catch the beginning of a change needs something else. Guessing at a grace period here would only make every other call slower, so I leave it out.

For states the target is known, so `WaitForState` takes the state and compares each reading with it. I considered giving up early when the controller reports something like a guard stop or an emergency stop. Whether the requested state can still follow depends on what the operator does next, and the adapter has no good basis for deciding that. The caller picks the limit and can read the state afterwards. Since `GetState` maps an unnamed value to `Unknown`, waiting for `Unknown` also has a defined meaning.

The other obvious route is to retry or sleep inside `Acknowledge` and `SetState` themselves. That would make existing calls block and would change what they cost. The virtual panel already repeats `Acknowledge` a limited number of times while it returns false, so a wait hidden inside that method would be multiplied by that loop. Separate methods leave the existing ones as they are, and only callers who ask for a wait pay for it.

Events would avoid polling, and the program does have event classes around this adapter. They suit a caller that lives on and reacts later. A sequential caller would still have to subscribe, read once in case the change had already finished, block on a handle and unsubscribe. Polling the same getters the adapter already uses is much smaller and can't miss a notification. An interval of 100 ms is short for a person at a panel and still light on the controller.

The time limit needs some care. `Environment.TickCount` wraps around, so the elapsed time comes from an unchecked subtraction that is read as unsigned, which stays correct across the wrap. Each pause is the smaller of the interval and the time left, and the loop reads once more after the last pause. With a limit of 250 and readings that take no noticeable time, the pauses are about 100, 100 and 50 ms, which gives four readings before the method returns false. Without the shortened last pause the caller would wait about 300 ms.

A limit of zero falls out of the same loop: one reading, no time left, and either true or false without a pause. A negative limit has no sensible meaning here. It could be taken as an endless wait, but a thread stuck on a panel that nobody touches is a poor result for what is probably a miscalculated value. Both methods therefore throw `ArgumentOutOfRangeException` before they talk to the controller.

The limit covers the pauses and the decision to go on, not a single call into the controller that hangs. If a reading takes longer than the limit, the method returns only once that reading is back. I also don't catch anything in the loops, so a failure while reading the mode or state reaches the caller as an exception and isn't reported as a timeout. The two situations call for different reactions. Both methods block the calling thread as well, so a user interface should call them from a worker thread.

The two loops share their pause in `PausePoll`, which sleeps and returns true while time is left, and returns false once there is none. `IsModeChange` keeps the pair of intermediate modes in one place. I leave `Init` out of that pair, since its name doesn't speak of a change between modes, and a caller who cares about it sees it in the out value. The comments on `Acknowledge` and `SetState` should point to the matching wait, because those are the places where the misunderstanding starts.

A test would need a substitute panel that returns a scripted series of modes and states. It should pin down that a series ending in a manual mode gives true with that mode, and that a series stuck in `ManualFullSpeedChange` gives false with that value in the out parameter. A zero limit should cause exactly one reading, and a negative limit should throw without any. For states, a match on the first reading should return without a pause, and a target that never appears should give false no earlier than the limit. A failure thrown by a reading should come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.RobAPI.Interop.RobControllerLib;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The controller's operator panel: state, operating mode, speed ratio and the acknowledgements
-    /// a mode change asks for.
+    /// a mode change asks for, and the waits for a mode change or a state to come through.
     /// </summary>
     public partial class Controller
     {
@@ -37,6 +38,11 @@
             ControllerOperatingMode.ManualFullSpeedChange,
             ControllerOperatingMode.NotApplicable };
 
+        /// <summary>
+        /// The longest pause, in milliseconds, between two readings while waiting for the panel.
+        /// </summary>
+        const int PanelPollInterval = 100;
+
         public int SpeedRatio
         {
             get
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// False when the controller refuses the acknowledgement (as it does while auto conditions
-        /// are pending); the caller tries again.
+        /// are pending); the caller tries again. True says only that the controller took the
+        /// acknowledgement; WaitForModeChange tells when the mode change itself is over.
         /// </summary>
         public bool Acknowledge(ControllerAcknowledge ack)
         {
@@ -105,6 +112,45 @@
         }
 
         /// <summary>
+        /// Waits until no mode change is pending, for at most timeout milliseconds; zero checks
+        /// once. The mode is the last one read. True means that the controller has settled, which
+        /// may be in the mode it came from; false means that the change is still pending.
+        /// </summary>
+        public bool WaitForModeChange(int timeout, out ControllerOperatingMode mode)
+        {
+            CheckTimeout(timeout);
+            int start = Environment.TickCount;
+            mode = GetOperatingMode();
+            while (IsModeChange(mode))
+            {
+                if (!PausePoll(start, timeout))
+                {
+                    return false;
+                }
+                mode = GetOperatingMode();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the controller reports the state, for at most timeout milliseconds; zero
+        /// checks once. False when the state is not reached in time.
+        /// </summary>
+        public bool WaitForState(ControllerState state, int timeout)
+        {
+            CheckTimeout(timeout);
+            int start = Environment.TickCount;
+            while (GetState() != state)
+            {
+                if (!PausePoll(start, timeout))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A mode the controller does not name is NotApplicable.
         /// </summary>
         ControllerOperatingMode GetOperatingMode()
@@ -130,11 +176,45 @@
             return (index >= 0 && index < _states.Length) ? _states[index] : ControllerState.Unknown;
         }
 
+        /// <summary>
+        /// Asks for the state without reading it back; WaitForState tells when it is reached.
+        /// </summary>
         void SetState(ControllerState state)
         {
             RobInParams rip = new RobInParams();
             InitRip(ref rip);
             ((IRobPanel)_ctrl).SetControllerState(ref rip, (RobControllerState)Array.IndexOf(_states, state));
+        }
+
+        /// <summary>
+        /// True for the modes the controller reports while it is between two modes.
+        /// </summary>
+        static bool IsModeChange(ControllerOperatingMode mode)
+        {
+            return mode == ControllerOperatingMode.AutoChange || mode == ControllerOperatingMode.ManualFullSpeedChange;
+        }
+
+        static void CheckTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next reading, never past the timeout. False, without a pause, when
+        /// the time is up. The unsigned difference stays right when the tick count wraps around.
+        /// </summary>
+        static bool PausePoll(int start, int timeout)
+        {
+            uint elapsed = unchecked((uint)(Environment.TickCount - start));
+            if (elapsed >= (uint)timeout)
+            {
+                return false;
+            }
+            Thread.Sleep(Math.Min(PanelPollInterval, timeout - (int)elapsed));
+            return true;
         }
     }
 }
